The child's app list keeps one background-scan flag and one error code for the whole service, although every scan is for a particular account. When two child accounts are signed in, one child's running or failing scan can swallow the other's request to scan, and the other child's empty list can show the first child's error. A scan that keeps failing is also restarted on every poll of a never-scanned list. Each account should have its own scan status and error, and repeated failures should back off, while scans still never run side by side.

Today `ListApps` loads the caller's cached snapshot and calls `StartRefresh(sid)` in two cases: the snapshot never completed a scan (`ScannedAt == DateTimeOffset.MinValue`), or it is older than `RescanAfter` or needs reclassifying. `StartRefresh` guards itself with a single `refreshing` int that is set through `Interlocked.CompareExchange`. If any scan is already running, for any account, the call simply returns. The outcome of a scan goes into a single `lastScanError` field, and the never-scanned branch echoes that field back as `error`.

Both fields belong to the handler, not to the account, yet the thing being scanned is always one SID's inventory. That mismatch causes two concrete faults. The first is crossed errors. Say child A's scan fails with `UnauthorizedAccessException`, so `lastScanError` becomes "access_denied". Child B has never been scanned and polls `list_apps`. B gets `scanning = true, error = "access_denied"`, an error about a scan B never had. The second fault is dropped requests. While A's scan runs, B's poll reaches `StartRefresh`, finds `refreshing == 1` and returns. Nothing remembers that B asked. B only gets a scan if a later poll happens to arrive while the flag is clear.

There is a third, smaller fault. When a scan fails, `ScannedAt` stays at its minimum value. The `finally` clears `refreshing`, so the very next poll of that account starts a fresh scan. A scan that fails for a lasting reason, such as a denied folder or a constrained-language host, is retried as fast as the control polls. Each retry is a full inventory run under LocalSystem. The same happens on the stale-cache path whenever a rescan of a cached list keeps failing.

So I want the scan bookkeeping keyed by SID. The file already imports `System.Collections.Concurrent` without using it, and a `ConcurrentDictionary<string, ScanState>` fits naturally there. I compare keys ordinal and case-insensitive, because SID strings are case-insensitive identifiers. `ScanState` is a small private nested class. It holds a `Running` flag, still changed only through Interlocked and Volatile as the old field was, and `LastError`, still a `ScanErrorCode` string or null. It also holds a consecutive `Failures` count and a `RetryAt` instant. Those last two are updated together, and `DateTimeOffset` is not an atomic write, so they sit behind a per-state lock object rather than Volatile.

One option the code invites is to let each account's scan run freely, now that each has its own flag. I am not doing that. The old comment gives the reason for one scan at a time: concurrent scans would race on the same files. Nothing here shows that `InventoryService.RefreshAsync` is safe to run for two SIDs at once, and it probably shares scanner state or output directories. It is also likely that `inventoryChanged`, which comes from `RebuildPlan`, has never had to cope with being invoked from two threads. So I keep the global "one scan at a time" rule, enforced by a `SemaphoreSlim(1, 1)` that the background task awaits. The change is in what happens to the second request. It now waits its turn instead of vanishing. The per-account `Running` flag is set while the scan is queued as well as while it runs, so repeated polls from the same child still start at most one scan.

The `before` fingerprint is taken after the slot is acquired. If it were taken before waiting, another scan of the same account could not slip in between anyway, because that account's flag is held. It is still the honest place for it: the comparison is against the state immediately before this scan writes.

For backoff I add `RetryAfterFailure` of 15 seconds and an internal `RetryDelay(failures)` helper. The helper returns zero for no failures. Otherwise it shifts the base tick count left by `failures - 1`, with the shift clamped at 16 so it cannot overflow, and caps the result at `RescanAfter`. That gives 15 s, 30 s, 60 s, 120 s, 240 s and 480 s for the first six failures. From the seventh onward the doubling would pass ten minutes, so the delay settles at `RescanAfter`, the same interval a healthy account rescans at. On failure the task increments `Failures` and sets `RetryAt = clock() + RetryDelay(Failures)`. It uses the injected clock so tests can step time the same way `ListApps` does. On success both reset and `LastError` is cleared as before.

`StartRefresh` now takes the state and the `now` that `ListApps` already computed. It returns early if `now < RetryAt` and only then tries the CompareExchange. Two polls racing past the time check are harmless, because the CompareExchange still admits just one.

Take the failing-scan example under the new code. The first failure at time T sets `LastError = "access_denied"`, `Failures = 1`, `RetryAt = T + 15 s`. A poll at T + 5 s sees a never-scanned snapshot, starts nothing and answers `scanning = true, error = "access_denied"`. A poll at T + 16 s starts a scan. If that scan fails too, the next attempt is held off for 30 s. In the two-child example, B's first poll sets B's flag and queues behind A's scan. B's answers carry `error = null` until B's own scan ends. When A's slot is released, B's scan runs without B needing to poll at the right moment.

The response shapes stay as they are. The never-scanned branch still answers `ok = true, scanning = true, error, apps = []`, and the cached branch still has no `error` field. I considered turning `scanning` false while a failed scan waits out its delay. But the control most likely keeps polling only while `scanning` is true. It would then treat the account as a finished, empty scan and stop asking, so the retry would never be noticed. I keep `scanning = true` and redefine it in the comment as "no completed scan yet, keep polling". The error code is what tells the child's panel something went wrong.

Several comments become false and need mending. The comment on the never-scanned branch said the call returns at once if a scan is already running. Now it returns at once if this account's scan is running or queued, or is backing off. The stale-cache comment gains the note that it is subject to the same retry delay. The comments inside the scan task move from the global flag to the slot plus the per-account flag. The removed `refreshing` and `lastScanError` fields are private, so nothing outside depends on them. `ChildRuntime` constructs the handler with the same arguments and sets `Notices` as before, and neither is touched.

There are edge cases to keep in mind. The semaphore is released in the same `finally` that clears `Running`, so an exception from `LoadCached`, `RefreshAsync` or the callback still frees both. `ScanErrorCode` is unchanged, as is the error log line. A scan that genuinely never returns still occupies the global slot, as it already blocked everyone before. The difference is that queued accounts now hold one pending task each rather than nothing, which is bounded by the number of child accounts. Entries in the dictionary are never removed, which is fine for the handful of managed accounts on a machine.

Tests should pin down several things. `RetryDelay` should give 0, 15 s, 30 s and 60 s for 0 to 3 failures and `RescanAfter` at 7 and beyond. A fake inventory whose refresh fails for one SID should yield that error only for that SID, while another SID's never-scanned poll reports `error = null`. A failed scan should not be restarted by a poll before the retry instant, and should be restarted by one after it. A refresh requested while another account's scan is blocked should run after that scan completes, without another poll. No two `RefreshAsync` calls should ever overlap.

@@ -27,13 +27,16 @@
     private readonly Func<DateTimeOffset> clock;
     private readonly IChildSessionHost host;
     /// <summary>
-    /// 0 or 1, changed only through Interlocked and Volatile so that only one scan runs at a time.
-    /// </summary>
-    private int refreshing;
-    /// <summary>
-    /// Holds a ScanErrorCode string, or null after a successful scan.
-    /// </summary>
-    private string? lastScanError;
+    /// Background-scan bookkeeping, one entry per account SID. A scan that is running, queued or
+    /// failing for one child neither swallows another child's request nor shows up in its list.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, ScanState> scans = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The single scan slot: scans of different accounts queue behind each other instead of
+    /// running side by side, so the inventory service and the change callback still see one scan
+    /// at a time.
+    /// </summary>
+    private readonly SemaphoreSlim scanSlot = new(1, 1);
 
     /// <summary>How long open_session waits for the poller to report a running
     /// full-access session.</summary>
@@ -41,6 +44,10 @@
 
     /// <summary>The ten-minute recurring refresh.</summary>
     internal static readonly TimeSpan RescanAfter = TimeSpan.FromMinutes(10);
+
+    /// <summary>The wait after a first failed scan before the next one may start; it doubles with
+    /// every further consecutive failure, up to <see cref="RescanAfter"/>.</summary>
+    internal static readonly TimeSpan RetryAfterFailure = TimeSpan.FromSeconds(15);
 
     /// <summary>The assigned membership's device token (LocalSystem fetches it; the control
     /// matches it against the record the signed-in account is assigned).</summary>
@@ -173,26 +180,29 @@
     {
         var snap = inventory.LoadCached(sid);
         var now = clock();
+        var scan = ScanFor(sid);
 
         // A snapshot that never scanned: start a scan and say so explicitly, so the control
-        // can tell it apart from a completed scan of an empty list.
+        // can tell it apart from a completed scan of an empty list. "scanning" here means "no
+        // completed scan yet, keep polling", which stays true while a failed scan waits out its
+        // retry delay.
         if (snap.ScannedAt == DateTimeOffset.MinValue)
         {
-            // Returns at once if a scan is already running; this poll gets an empty list either
-            // way.
-            StartRefresh(sid);
+            // Returns at once if this account's scan is already running or queued, or is still
+            // backing off after a failure; this poll gets an empty list either way.
+            StartRefresh(sid, scan, now);
             return new
             {
                 ok = true, scanning = true,
-                error = Volatile.Read(ref lastScanError),
+                error = Volatile.Read(ref scan.LastError),
                 apps = Array.Empty<object>(),
             };
         }
 
-        // Stale or reclassifiable → rescan in the background; the response is served from the
-        // cache now regardless.
+        // Stale or reclassifiable → rescan in the background, subject to the same retry delay
+        // after a failure; the response is served from the cache now regardless.
         if (now - snap.ScannedAt >= RescanAfter || inventory.NeedsReclassify(snap))
-            StartRefresh(sid);
+            StartRefresh(sid, scan, now);
 
         // Icons share one budget. Blocked entries are only listed while the parent has
         // closed them.
@@ -504,32 +514,71 @@
         _ => "failed",
     };
 
-    private void StartRefresh(string sid)
-    {
-        // One scan at a time: concurrent scans would race on the same files, and a scan that
-        // never returns would otherwise pile a fresh one onto every poll.
-        if (Interlocked.CompareExchange(ref this.refreshing, 1, 0) != 0) return;
+    private ScanState ScanFor(string sid) => scans.GetOrAdd(sid, _ => new ScanState());
+
+    /// <summary>
+    /// How long to wait before scanning again after <paramref name="failures"/> consecutive
+    /// failures: nothing after none, then 15 s, 30 s, 60 s and so on, never longer than
+    /// <see cref="RescanAfter"/>.
+    /// </summary>
+    internal static TimeSpan RetryDelay(int failures)
+    {
+        if (failures <= 0) return TimeSpan.Zero;
+        // The shift is capped well before it could overflow; the result is capped anyway.
+        long ticks = RetryAfterFailure.Ticks << Math.Min(failures - 1, 16);
+        return ticks < RescanAfter.Ticks ? TimeSpan.FromTicks(ticks) : RescanAfter;
+    }
+
+    private void StartRefresh(string sid, ScanState state, DateTimeOffset now)
+    {
+        // A scan that keeps failing is not restarted on every poll: after a failure the account
+        // waits out its retry delay first.
+        lock (state.Gate)
+        {
+            if (now < state.RetryAt) return;
+        }
+        // One scan per account at a time: a scan that never returns would otherwise pile a
+        // fresh one onto every poll.
+        if (Interlocked.CompareExchange(ref state.Running, 1, 0) != 0) return;
         _ = Task.Run(async () =>
         {
+            // One scan overall at a time: concurrent scans would race on the same files. Another
+            // account's request waits here for its turn rather than being dropped.
+            await scanSlot.WaitAsync();
             try
             {
-                // Captured before the scan, so any change the scan writes is compared against the
-                // old state.
+                // Captured before the scan (and after waiting for the slot), so any change the
+                // scan writes is compared against the old state.
                 var before = Shape(inventory.LoadCached(sid));
                 var after = await inventory.RefreshAsync(sid);
-                // A success clears any earlier failure code.
-                Volatile.Write(ref lastScanError, null);
+                // A success clears any earlier failure code and the retry delay.
+                lock (state.Gate)
+                {
+                    state.Failures = 0;
+                    state.RetryAt = DateTimeOffset.MinValue;
+                }
+                Volatile.Write(ref state.LastError, null);
                 // Fires only when an app's id, category or path changed. Name or icon changes
                 // alone do not fire it.
                 if (Shape(after) != before) inventoryChanged();
             }
             catch (Exception ex)
             {
-                // Only the failure code is kept; a later successful scan clears it.
-                Volatile.Write(ref lastScanError, ScanErrorCode(ex));
+                // Only the failure code is kept; a later successful scan clears it. Each
+                // consecutive failure lengthens the wait before the next attempt.
+                lock (state.Gate)
+                {
+                    state.Failures++;
+                    state.RetryAt = clock() + RetryDelay(state.Failures);
+                }
+                Volatile.Write(ref state.LastError, ScanErrorCode(ex));
                 RemoteLog.Error("launcher", "inventory refresh failed", new { error = ex.Message });
             }
-            finally { Volatile.Write(ref refreshing, 0); }
+            finally
+            {
+                scanSlot.Release();
+                Volatile.Write(ref state.Running, 0);
+            }
         });
     }
 
@@ -539,6 +588,23 @@
     /// </summary>
     private static string Shape(InventorySnapshot snapshot) =>
         string.Join("\n", snapshot.Apps.Select(a => $"{a.AppId}\t{a.Category}\t{a.ExecutablePath}").Order(StringComparer.Ordinal));
+
+    /// <summary>
+    /// Background-scan bookkeeping for one account.
+    /// </summary>
+    private sealed class ScanState
+    {
+        /// <summary>0 or 1, changed only through Interlocked and Volatile: set while this
+        /// account's scan is queued or running.</summary>
+        public int Running;
+        /// <summary>Holds a ScanErrorCode string, or null after a successful scan.</summary>
+        public string? LastError;
+        /// <summary>Consecutive failed scans; guarded by <see cref="Gate"/>.</summary>
+        public int Failures;
+        /// <summary>Earliest time the next scan may start; guarded by <see cref="Gate"/>.</summary>
+        public DateTimeOffset RetryAt = DateTimeOffset.MinValue;
+        public readonly object Gate = new();
+    }
 
     [GeneratedRegex("^[A-Za-z0-9._-]{1,128}_[a-z0-9]{13}![A-Za-z0-9._-]{1,128}$")]
     private static partial Regex AumidPattern();
